The meteor tests cover the colour-matching shield unevenly. Only a red shield is shown taking a meteor, and a yellow shield is shown sparing a green one. A green shield is never set up, nothing shows a yellow shield taking a yellow meteor, and a red shield never meets a yellow meteor. Several neighbouring facts also stop short. Nothing pins that spawned meteors start on whole-number slot x positions, that only the ground destroys a meteor, that the trigger zone works more than once, or that the camera holds still with nobody in the zone. The tests should cover each of these behaviours.

The test class exercises the meteor stage through a small set of helpers. `Meteor` builds a meteor with a rigidbody, sprite, collider and `Meteor_Move_S12`, runs a frame or registers a prefab, and then fixes `R` and `G`. `Collider` builds a named, tagged object with a box collider. The four facts drive components through `Send` and `Host.Frame`/`Host.Run` and read the results back.

The shield fact is the thinnest part. It sets `Button_R`, checks the sprite is red, and sends a green and a red meteor into the shield; the red one goes and the green stays. It then adds `Button_G`, checks for yellow, and shows that the green meteor still survives. That is two of the three shield colours and only one "takes" case. The fact that a yellow shield spares a green meteor tells me the rule is an exact match of both flags rather than "any shared colour". A green shield taking a green meteor, a yellow shield taking a yellow meteor and a red shield sparing a yellow meteor are never asserted. A change that loosened the comparison to a single flag would pass today.

I could keep stretching the existing fact by toggling buttons further. But its meteors get consumed as it goes, and it would turn into a long, order-dependent script. A theory over the three button combinations reads better. For each combination I build a fresh shield and send one meteor of each colour. The expected survivors then follow from one rule: a meteor is gone exactly when its `(R, G)` equals the shield's `(r, g)`. The original fact stays as it is, because it also carries the `Trigger_On` checks and the colour transitions from red to yellow on the same shield, and I drop no check.

The theory needs to know which colour the shield should show. The spawner fact already writes the mapping inline as `m.R && m.G ? Color.yellow : m.R ? Color.red : Color.green`. Copying that into a second test would leave two copies to drift apart, so I lift it into a static `Colour(bool r, bool g)` helper beside `Collider`. The spawner assertion then calls it. The comment above that assertion now repeats less, since the helper's own comment states the mapping once, and the file's header comment mentions the helper and the new theory.

Inside the theory I mirror the original setup closely. I create the `Trigger_On` zone before the first frame, because the original fact does so and the shield may look for it on start. I also set the buttons only after that first frame, as the original does. For `(true, false)` the shield must show red. With the three meteors red `(true,false)`, green `(false,true)` and yellow `(true,true)`, the survivors after a frame must be `[false, true, true]`. For `(false, true)` the shield shows green and the survivors are `[true, false, true]`. For `(true, true)` it is yellow and they are `[true, true, false]`. I capture the flags in an array before sending, and compare whole arrays so a failure shows the complete pattern. The implicit bool on a Unity object turns into an explicit `(bool)m` cast inside the `Select`. The file already relies on that operator in `Assert.True(green)`.

The `Trigger_On` part of the original fact ends with a meteor's exit clearing `Enter`. It never shows that the zone can be entered again afterwards, or that the shield's own exit clears it. A flag that latched after the first exit, or only cleared for foreign objects, would go unnoticed. I append a second enter by the shield, expecting `Enter` true, and an exit by the shield, expecting false.

In the spawner fact, the positions assertions are `Assert.Contains` with x equal to 11 and an `All` over y equal to 10. The slots sit at x = 0 through 21 and y = 10, and the y check after several seconds of running shows that spawned meteors keep their spawn position under this host. Nothing, though, says every meteor's x is one of the slot positions. A spawner that added jitter or picked an index outside the array's range could still put one meteor at 11. I add an `All` that requires x between 0 and 21 and equal to `Mathf.Round(x)`. `Mathf` comes from UnityEngine, which the file already imports.

The ground fact shows a Player collision setting `Player_GameManager.Death` and a Ground collision destroying the meteor. It never shows that an ordinary collision leaves the meteor alone, so a meteor that destroyed itself on any contact would pass. I send a collision from an untagged `Collider("Rock")` first, run a frame and require the meteor to still be alive. I deliberately do not assert that `Death` stays false at that point. It is a static flag, and whether it is reset between tests depends on the shared base class, which I would still have to check. The existing `Assert.True` afterwards is unaffected, and so is the following Ground collision.

The same fact only sends a red meteor into the ground. Since the shield cares about colour, it is worth pinning that the ground does not. I add a yellow meteor, `Meteor(true, true)`, after the area checks. It meets a Ground collider and must be gone after a frame.

The anti-gravity fact runs one frame, lets the hero in, and expects the camera near 30 degrees after a second and near 90 after four. It never shows the camera at rest while the zone is empty, so a camera that turned unconditionally would only be caught if it happened to overshoot the 29 to 31 window. I add a one-second run before the hero enters and require `eulerAngles.z` to be exactly 0. The camera object is freshly created with identity rotation. Whether the zone does nothing with nobody in it or rotates back toward zero, identity stays identity, so the exact comparison is safe. The later assertions still hold because the camera starts the hero's run from the same rotation as before.

The same fact ends on the meteor's exit setting the gravity scale to 0.5. I add a second entry for the same meteor and expect -0.5 again. That pins that the lift is applied on every entry rather than only the first, which matters for meteors drifting in and out near the zone's edge.

One subtlety is the `Meteor` helper: it runs `Host.Frame()` itself when not building a prefab. The three meteors in the theory therefore each advance the host by a frame after the shield colour is set. That matches the original fact, where `Meteor()` and `Meteor(false, true)` are likewise built after the red check, so the shield sees the same pattern of frames. In the anti-gravity fact the extra `Host.Run(1f)` comes after the meteor is built, so the helper's frame is untouched.

The helper is private and static, and no component or test name changes, so nothing elsewhere that might refer to these tests is affected. Every new call uses only what the file already uses: `Obj`, `Collider`, `Meteor`, `Send`, `Host.Frame`, `Host.Run`, LINQ, and xUnit's `Theory`/`InlineData`, which come with the `Xunit` namespace already imported.

@@ -1,8 +1,10 @@
 /*
- * Covers the meteor stage. The Meteor helper assembles a meteor and fixes its colour flags. The
- * facts check the spawner's slots, rate and colours, what destroys a meteor or kills the player,
- * the colour-matching shield with its trigger zone, and the anti-gravity zone's camera turn and
- * meteor lift.
+ * Covers the meteor stage. The Meteor helper assembles a meteor and fixes its colour flags, and
+ * the Colour helper gives the sprite colour that a pair of flags stands for. The facts check the
+ * spawner's slots, rate and colours, what destroys a meteor or kills the player, the
+ * colour-matching shield with its trigger zone, and the anti-gravity zone's camera turn and
+ * meteor lift. A theory runs the shield in each of its three colours against a meteor of every
+ * colour.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,10 @@
         return g;
     }
 
+    // Both flags give yellow, R alone gives red and otherwise green, for meteors and the shield
+    // alike.
+    static Color Colour(bool r, bool g) => r && g ? Color.yellow : r ? Color.red : Color.green;
+
     [Fact]
     public void TheSpawnerMakesColouredMeteorsAtItsSlotsAndAtItsRate()
     {
@@ -53,10 +59,12 @@
         var meteors = GameObject.FindGameObjectsWithTag("Meteor").Select(m => m.GetComponent<Meteor_Move_S12>()).ToArray();
         Assert.Equal(4 * 6 + 2 * 12, meteors.Length);
         Assert.Contains(meteors, m => m.transform.position.x == 11);
+        // Every meteor starts on one of the 22 slots, whose x runs over the whole numbers 0 to 21.
+        Assert.All(meteors, m => Assert.True(m.transform.position.x >= 0 && m.transform.position.x <= 21 && m.transform.position.x == Mathf.Round(m.transform.position.x)));
         Assert.All(meteors, m => Assert.Equal(10, m.transform.position.y));
-        // Both flags give yellow, R alone gives red and otherwise green; the next line requires
-        // all three combinations to occur.
-        Assert.All(meteors, m => Assert.Equal(m.R && m.G ? Color.yellow : m.R ? Color.red : Color.green, m.GetComponent<SpriteRenderer>().color));
+        // Each sprite shows the colour of its flags; the next line requires all three
+        // combinations to occur.
+        Assert.All(meteors, m => Assert.Equal(Colour(m.R, m.G), m.GetComponent<SpriteRenderer>().color));
         Assert.Equal(3, meteors.Select(m => (m.R, m.G)).Distinct().Count());
         var v = meteors.Select(m => m.GetComponent<Rigidbody2D>().velocity).ToArray();
         // Velocities stay within bounds that match the prefab's xmax 3 and ymax 4: x from -3 to 2
@@ -68,6 +76,10 @@
     public void TheGroundTakesAMeteorThePlayerDiesAndTheAreaEdgeTakesMeteorsOnly()
     {
         var m = Meteor();
+        // An untagged rock is neither ground nor player, so the meteor survives the collision.
+        Send(m.gameObject, "OnCollisionEnter2D", Collider("Rock"));
+        Host.Frame();
+        Assert.True(m);
         // A Player-tagged collider sets the global death flag; the same meteor then meets the
         // ground.
         Send(m.gameObject, "OnCollisionEnter2D", Collider("Player", "Player"));
@@ -86,6 +98,11 @@
         Host.Frame();
         Assert.False(m);
         Assert.True(other);
+        // The ground takes a meteor whatever its colour, a yellow one included.
+        var yellow = Meteor(true, true);
+        Send(yellow.gameObject, "OnCollisionEnter2D", Collider("Ground", "Ground"));
+        Host.Frame();
+        Assert.False(yellow);
     }
 
     [Fact]
@@ -120,6 +137,36 @@
         Assert.True(on.Enter);
         Send(on.gameObject, "OnTriggerExit2D", green.gameObject);
         Assert.False(on.Enter);
+        // The shield can come back and leave again, raising and clearing the flag each time.
+        Send(on.gameObject, "OnTriggerEnter2D", shield.gameObject);
+        Assert.True(on.Enter);
+        Send(on.gameObject, "OnTriggerExit2D", shield.gameObject);
+        Assert.False(on.Enter);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AShieldOfEachColourTakesOnlyMeteorsOfThatColour(bool r, bool g)
+    {
+        // The shield and its zone are set up as in the fact above, with the buttons set after the
+        // first frame.
+        var shield = Obj("Shield").AddComponent<Shield_ChangePhase_S12>();
+        shield.gameObject.AddComponent<SpriteRenderer>();
+        Obj("Zone").AddComponent<Trigger_On>();
+        Host.Frame();
+        (shield.Button_R, shield.Button_G) = (r, g);
+        Host.Frame();
+        Assert.Equal(Colour(r, g), shield.GetComponent<SpriteRenderer>().color);
+        // One meteor of each colour meets the shield. The flags are kept aside so the expected
+        // survivors follow from them alone.
+        var meteors = new[] { Meteor(), Meteor(false, true), Meteor(true, true) };
+        var flags = meteors.Select(m => (m.R, m.G)).ToArray();
+        foreach (var m in meteors) Send(shield.gameObject, "OnTriggerEnter2D", m.gameObject);
+        Host.Frame();
+        // Only the meteor whose flags equal the shield's is gone; the two others pass through.
+        Assert.Equal(flags.Select(f => f != (r, g)).ToArray(), meteors.Select(m => (bool)m).ToArray());
     }
 
     [Fact]
@@ -130,6 +177,9 @@
         var hero = Collider("Hero", "Player");
         var m = Meteor();
         Host.Frame();
+        // With nobody in the zone the camera holds still.
+        Host.Run(1f);
+        Assert.Equal(0f, zone.Cam.rotation.eulerAngles.z);
         // The hero enters first. The meteor's entry flips its gravity scale to -0.5, and its exit
         // sets 0.5.
         Send(zone.gameObject, "OnTriggerEnter2D", hero);
@@ -143,5 +193,8 @@
         Assert.InRange(zone.Cam.rotation.eulerAngles.z, 89.9f, 90.6f);
         Send(zone.gameObject, "OnTriggerExit2D", m.gameObject);
         Assert.Equal(0.5f, m.GetComponent<Rigidbody2D>().gravityScale);
+        // A meteor that comes back is lifted again.
+        Send(zone.gameObject, "OnTriggerEnter2D", m.gameObject);
+        Assert.Equal(-0.5f, m.GetComponent<Rigidbody2D>().gravityScale);
     }
 }
